In TaskEnumConverter, the link between a stored code and its enum value for task priority, patient item type and task response is written out twice: once for reading and once for writing. Nothing ties the two together. A code added to only one direction compiles cleanly, then silently turns into Normal, None, 2 or a space. Response writing even repeats the characters as bare literals beside the named constants. Each of these pairings should be stated once and serve both directions. Every existing conversion, including the fallback for unknown codes and values, must give exactly what it gives today.

The job of this class is to keep two vocabularies in step: the codes that sit in storage and the contract enums. For priority, item type and response it does that with separate pieces of code for each direction. ToPriority switches on the integer and ToInt switches on the enum; ToItemType and the ToChar that takes a PatientItemType do the same for characters. The pairing of 'S' with InClinicImage therefore exists once in the reader and again in the writer, and only the care of whoever touches the file keeps those two statements equal.

What makes this risky is the default branch in each switch. An unlisted character read as an item type becomes None, and an unlisted item type is written as a space. Those are sensible answers for data that is really unknown, but they also swallow a maintenance slip. If someone teaches the reader a new item code and forgets the writer, the compiler is content, the item displays properly, and the next write stores a space over a good code.

Priority has the same shape with a more plausible wrong answer. A priority missing from ToInt comes out as 2, which is a perfectly valid stored priority, so nobody looking at the row can tell that something was lost. A space at least looks odd; a 2 looks deliberate.

The response pair drifts in another way. ToResponse compares against ResponseAccepted, ResponseRejected and ResponseUserRejected, while the matching ToChar returns the literals 'A', 'D' and 'X'. The values agree at present, and a comment there promises that they do, but the constants are only half used. Changing a constant would alter reading and leave writing behind, and the comment would quietly become untrue.

So I want each pairing to be one line that both directions consult. I add a small private nested class, CodeMap, which holds a dictionary from code to value and another from value to code, plus the neutral code and neutral value to hand back when a lookup misses. A single Add call fills both dictionaries, which means a pair cannot be registered in one direction only. The public methods keep their names and signatures and become a lookup in the right table.

I consider the lighter remedy of keeping the switches and only replacing the response literals with the constants. That cures the smallest symptom and leaves the item type codes, the longest list, still paired in two places. Another candidate is to keep one switch per enum and derive the reverse by looping over the enum members and asking the switch about each. That is less code in total, but the reverse then depends on how the enum is declared, including any aliases, and it is harder to read than a table.

The neutral pair stays out of the dictionaries on purpose. For priority it is 2 and Normal, so the table lists only high and low, and 2 reaches Normal through the fallback, just as it reaches the default branch at present. For item types and responses the neutral code is a space and the neutral value is None. Keeping these as a fallback means I assume nothing about whether a neutral member shares its numeric value with another member.

Dictionary.Add throws on a repeated key, and since the tables are static fields, a duplicate would surface as a type initialization failure affecting the whole converter. I accept that. The entries I register cannot collide: the present switches already use the same codes and enum members as case labels, or, for response codes, distinct characters within each table, and a switch with two equal labels does not compile. A future duplicate fails on first use instead of being ignored, which is the loud behaviour I want here.

Responses need two tables because a rejection is coded by who responds. With isUserResponse true it is 'D', and with it false it is 'X'; 'A' means accepted in both. I keep a table for each case and let the flag choose between them. One table with a special case for rejection would bring back a condition in both the reader and the writer, which is precisely the duplication I am trying to remove. The repeated 'A' line is a fair price, since each table then reads as the full set of codes for its kind of response.

Take the character 'D' as a response. At present, with isUserResponse true, the first two tests in ToResponse fail and the third matches, so the answer is Rejected; with it false none match and the answer is None. Afterwards the user table contains 'D' and yields Rejected, while the group table has no such entry and falls back to None. Writing Rejected gives 'D' or 'X' by the same choice of table, so the round trip holds without two pieces of code having to agree.

A stored priority of 7 is the other case worth walking through. ToPriority currently sends it to the default and returns Normal, and ToInt turns Normal into 2. With the table, 7 is absent, the fallback gives Normal, and Normal is likewise absent from the reverse dictionary, so the neutral code 2 comes back. The original 7 is still replaced on such a round trip. I leave that alone, because keeping an unrecognized code would need the stored value passed in by the caller, and that is a different request.

Callers also use some enum names that these switches do not: the tests ask for ToInt(TaskPriority.Critical) and expect 1, and the data access code writes TaskResponse.Accept. These are probably aliases sharing a value with High and Accepted. A dictionary keyed by an enum compares the underlying value, just as a switch does, so an alias lands on the same entry. Character matching stays case-sensitive too, so 'd' still reads as None for an item type.

These methods are static and may well run on several threads at once. The tables are filled during static initialization and never written afterwards, and a Dictionary supports concurrent readers when nothing modifies it, so no locking is needed. The cost is a couple of small dictionaries per table for the life of the process, which is negligible next to the database work around such conversions.

A test should pin each pair in both directions: 1 and 3 for priority, all six item type characters, and the response characters under both values of isUserResponse. It should also pin the fallbacks, meaning 2, 0 and 7 reading as Normal, a space and 'd' reading as None, 'X' on a user response reading as None, and Normal and None writing 2 and a space. These expectations hold on the present code as well, so they can be written first and must stay green across the rewrite.

@@ -4,7 +4,10 @@
  * value (Normal or None). Writers map an unknown enum to 2 or a space, so a read-then-write round
  * trip can replace an unrecognized stored code. Assignment and response codes both use 'A' for
  * accepted, but a rejected response is coded differently for user and group responses.
+ * Priority, item type and response codes are paired with their enum values in fixed tables, which
+ * the reader and the writer of each enum share.
  */
+using System.Collections.Generic;
 using GalraNo.Contract.ClinicalTasking;
 
 namespace GalraNo.DataAccess.ClinicalTasking
@@ -15,12 +18,29 @@
         private const int PriorityNormal = 2;
         private const int PriorityLow = 3;
 
+        private static readonly CodeMap<int, TaskPriority> PriorityCodes =
+            new CodeMap<int, TaskPriority>(PriorityNormal, TaskPriority.Normal)
+                .Add(PriorityHigh, TaskPriority.High)
+                .Add(PriorityLow, TaskPriority.Low);
+
+        //written when an item type or response has no code of its own
+        private const char NoCode = ' ';
+
         private const char PatientDocument = 'D';
         private const char PatientImage = 'I';
         private const char PatientIcsImage = 'S';
         private const char PatientTemplate = 'T';
         private const char PatientRefillRequest = 'R';
         private const char PatientUnmatchedRequest = 'U';
+
+        private static readonly CodeMap<char, PatientItemType> ItemTypeCodes =
+            new CodeMap<char, PatientItemType>(NoCode, PatientItemType.None)
+                .Add(PatientDocument, PatientItemType.Document)
+                .Add(PatientImage, PatientItemType.Image)
+                .Add(PatientIcsImage, PatientItemType.InClinicImage)
+                .Add(PatientTemplate, PatientItemType.Template)
+                .Add(PatientRefillRequest, PatientItemType.RefillRequest)
+                .Add(PatientUnmatchedRequest, PatientItemType.UnmatchedRefillRequest);
 
         public const char AssignAccepted = 'A';
         public const char AssignSingleUser = 'Y';
@@ -29,6 +49,16 @@
         private const char ResponseAccepted = 'A';
         private const char ResponseRejected = 'X';
         private const char ResponseUserRejected = 'D';    //delegate rejected
+
+        private static readonly CodeMap<char, TaskResponse> GroupResponseCodes =
+            new CodeMap<char, TaskResponse>(NoCode, TaskResponse.None)
+                .Add(ResponseAccepted, TaskResponse.Accepted)
+                .Add(ResponseRejected, TaskResponse.Rejected);
+
+        private static readonly CodeMap<char, TaskResponse> UserResponseCodes =
+            new CodeMap<char, TaskResponse>(NoCode, TaskResponse.None)
+                .Add(ResponseAccepted, TaskResponse.Accepted)
+                .Add(ResponseUserRejected, TaskResponse.Rejected);
 
         //convert boolean to the individual indicator codes
         public static char ToIndicator(bool value)
@@ -56,15 +86,7 @@
         /// </summary>
         public static TaskPriority ToPriority(int priority)
         {
-            switch (priority)
-            {
-                case PriorityHigh:
-                    return TaskPriority.High;
-                case PriorityLow:
-                    return TaskPriority.Low;
-                default:
-                    return TaskPriority.Normal;
-            }
+            return PriorityCodes.ToValue(priority);
         }
 
         /// <summary>
@@ -73,15 +95,7 @@
         /// </summary>
         public static int ToInt(TaskPriority priority)
         {
-            switch (priority)
-            {
-                case TaskPriority.High:
-                    return PriorityHigh;
-                case TaskPriority.Low:
-                    return PriorityLow;
-                default:
-                    return PriorityNormal;
-            }
+            return PriorityCodes.ToCode(priority);
         }
 
         /// <summary>
@@ -89,23 +103,7 @@
         /// </summary>
         public static PatientItemType ToItemType(char itemType)
         {
-            switch (itemType)
-            {
-                case PatientDocument:
-                    return PatientItemType.Document;
-                case PatientImage:
-                    return PatientItemType.Image;
-                case PatientIcsImage:
-                    return PatientItemType.InClinicImage;
-                case PatientTemplate:
-                    return PatientItemType.Template;
-                case PatientRefillRequest:
-                    return PatientItemType.RefillRequest;
-                case PatientUnmatchedRequest:
-                    return PatientItemType.UnmatchedRefillRequest;
-                default:
-                    return PatientItemType.None;
-            }
+            return ItemTypeCodes.ToValue(itemType);
         }
 
         /// <summary>
@@ -113,23 +111,7 @@
         /// </summary>
         public static char ToChar(PatientItemType itemType)
         {
-            switch (itemType)
-            {
-                case PatientItemType.Document:
-                    return PatientDocument;
-                case PatientItemType.Image:
-                    return PatientImage;
-                case PatientItemType.InClinicImage:
-                    return PatientIcsImage;
-                case PatientItemType.Template:
-                    return PatientTemplate;
-                case PatientItemType.RefillRequest:
-                    return PatientRefillRequest;
-                case PatientItemType.UnmatchedRefillRequest:
-                    return PatientUnmatchedRequest;
-                default:
-                    return ' ';
-            }
+            return ItemTypeCodes.ToCode(itemType);
         }
 
         //assigned to mean another user/group has the task and not the "owner"
@@ -162,24 +144,52 @@
         {
             // 'A' means accepted either way. Rejection is 'X' when isUserResponse is false and 'D'
             // when it is true, so 'D' on a non-user response gives None.
-            if (response == ResponseAccepted) return TaskResponse.Accepted;
-            if (!isUserResponse && response == ResponseRejected) return TaskResponse.Rejected;
-            if (isUserResponse && response == ResponseUserRejected) return TaskResponse.Rejected;
-            return TaskResponse.None;
+            return (isUserResponse ? UserResponseCodes : GroupResponseCodes).ToValue(response);
         }
 
         public static char ToChar(TaskResponse response, bool isUserResponse)
         {
-            switch (response)
+            // Uses the table ToResponse reads, so reading a written rejection back with the same
+            // isUserResponse gives Rejected. None and any unlisted value give a space.
+            return (isUserResponse ? UserResponseCodes : GroupResponseCodes).ToCode(response);
+        }
+
+        /// <summary>
+        /// Pairs stored codes with enum values for both directions. The neutral pair is not an
+        /// entry: it is the answer for any code or value that has none. Add throws on a duplicate.
+        /// </summary>
+        private sealed class CodeMap<TCode, TValue>
+            where TCode : struct
+            where TValue : struct
+        {
+            private readonly Dictionary<TCode, TValue> _values = new Dictionary<TCode, TValue>();
+            private readonly Dictionary<TValue, TCode> _codes = new Dictionary<TValue, TCode>();
+            private readonly TCode _neutralCode;
+            private readonly TValue _neutralValue;
+
+            public CodeMap(TCode neutralCode, TValue neutralValue)
             {
-                case TaskResponse.Accepted:
-                    return 'A';
-                case TaskResponse.Rejected:
-                    // Writes the same characters ToResponse expects, so reading the result back
-                    // with the same isUserResponse gives Rejected.
-                    return isUserResponse ? 'D' : 'X';
-                default:
-                    return ' ';
+                _neutralCode = neutralCode;
+                _neutralValue = neutralValue;
+            }
+
+            public CodeMap<TCode, TValue> Add(TCode code, TValue value)
+            {
+                _values.Add(code, value);
+                _codes.Add(value, code);
+                return this;
+            }
+
+            public TValue ToValue(TCode code)
+            {
+                TValue value;
+                return _values.TryGetValue(code, out value) ? value : _neutralValue;
+            }
+
+            public TCode ToCode(TValue value)
+            {
+                TCode code;
+                return _codes.TryGetValue(value, out code) ? code : _neutralCode;
             }
         }
     }
